Text produced by GetContent cannot be loaded again: passing it to GetGraphs returns no shapes at all, although the class is meant to read and write the same patterns. GetGraphs should return the written graphs in the order written, with their points, and with their Id where the text carries one. Numbers should also mean the same on every machine: today both reading and writing follow regional settings, so a decimal comma collides with the field separator. Other plotter text must parse as before, and output on machines using a decimal point must stay identical.

GetContent writes a graph as a PPP header line ending in NAME, a PP1 line, and then one numbered line per point, such as "P1) 0,0,". GetGraphs cuts its input at every PP1 and PP2 and looks for points in the segments that follow name, PG and P1 markers. Those two shapes do not meet. The numbered lines sit inside the segment directly after PP1, and nothing takes them from there, so the class cannot read its own output.

Take one graph with Id 1 and the points (0,0), (10,0) and (10,5). The writer gives the header PPP00000001,NAME, then PP1, then three numbered lines. Under the present lines the header leads at most to a graph with no points, RemoveAll drops it, and the caller receives nothing. Under the new lines the same text gives one graph whose Id is 1 and whose three points stand in their written order.

Loosening the existing point parsing would not be enough. Both places that build points split a line on commas and hand the first field to TryParse, and a field like "P2) 10" fails there and becomes 0. Even if the right segment reached that code, the X values would all collapse to zero. The number prefix has to be understood rather than tolerated, because for a graph without a header it is also the only sign of where the previous graph ends and this one begins.

I considered adding another branch to the segment loop, but that loop serves text from other sources, and numbered lines may well occur there in places that are ignored today. A new branch would then add points to patterns that load correctly now. Instead I give the written shape its own reader, WrittenTextReader, which accepts a text only if every non-blank line is one the writer could have produced. At the first foreign line it returns null and the marker parser runs as it does now.

The reader is strict about order as well as about line shape. A header must be followed by PP1, a new graph starts at P1, and each later number must be one more than the points already collected. If the numbers jump from P1 to P3, the whole text is turned down and goes to the marker parser. I prefer that to guessing, because a partial read would look like a valid but damaged pattern.

Going line by line through a StringReader keeps the check cheap. A file with a real name after NAME, or with a PG line, fails as soon as that line is reached, so ordinary plotter text rarely gets far. Null content keeps its present behaviour, since the Split call still comes first. Empty text makes the reader return null, and the existing length check then returns the empty list.

The identity of a graph needs care, because the text holds only Id. The writer emits a header when Id is at most 9997 and leaves it out above that. For a graph with a header I set Pid, Id and Fragment all to the header number, as every such graph comes from a single number in the text. For one without a header all three are 0, since inheriting the number of the previous graph would be a false claim.

One ambiguity remains. If a graph with a header has no points and the next graph has an Id above 9997, the written text has a header followed directly by the second graph's P1 line, and that graph takes the first one's number. The text cannot tell these cases apart, and solving it would mean changing the format. I leave the format alone, because the auto layout code passes this text on through an unmanaged string and something there probably depends on it.

The second half of the problem is number formatting. StringBuilder.Append on a double uses the current culture, so with a decimal comma the point (1.5, 2) is written as "P1) 1,5,2,". No reader can safely tell which comma is a separator. With the invariant culture the line becomes "P1) 1.5,2," everywhere. On a machine that already writes a decimal point and an ordinary minus sign the characters do not change, and I keep the default number format so the digits stay as they are.

Reading has the mirror problem. The present TryParse calls also use the current culture, and under German settings the period is a group separator, so "1.5" is read as 15. I route both existing places through one helper that parses invariantly with the same number styles TryParse uses by default. A field that is not a number still becomes 0, and a line without a comma still fails on the second field, so the handling of damaged input does not move.

That shared helper takes a flag for rounding, because the two places differ today: PG values are rounded to 10 decimals and P1 values are not. Merging them without the flag would quietly change one of them. The written reader does not round at all, so whatever digits the writer put down are the digits that come back.

Both paths must also end in the same position. The marker parser moves all points by the negated X and Y of GetBoundingInfo, so I put that step in ShiftToBound and call it for written text too. Graphs that came from GetGraphs and were not moved since should keep their coordinates, as their bound is probably already at zero. A pattern moved elsewhere comes back shifted as a whole, like any other parsed text, with the distances between its graphs kept.

A caller could notice this in stored content. The design view model passes DataContent to GetGraphs, and any record holding written text will now show shapes where it showed none. That is the purpose of the change. Records in the ordinary plotter format contain lines the reader rejects, so they take the same route as today.

Tests should pin the round trip with two graphs of different Ids, checking order, Ids and fractional points such as (1.5, 2.25), once under the normal culture and once with a decimal comma culture set. One case should cover an Id above 9997, which returns as 0. Another should take a marker text and check that its graphs stay the same, and a last one should compare GetContent with a fixed string so the written form cannot drift.

@@ -1,8 +1,11 @@
 /*
  * Parses plotter text into PltGraph3 shapes of PltPoint3 points and writes them back, and supplies
  * in-place geometry on point lists: extent, mirroring, moving, rotation and point-in-polygon
- * tests. GetGraphs splits the text on PP1/PP2 markers, fills graphs from the segments that follow
- * name, PG and P1 markers, drops empty graphs and shifts all points together by the bounding info.
+ * tests. GetGraphs reads two kinds of text. Text made only of the lines GetContent writes is read
+ * by WrittenTextReader, one graph per run of numbered points. Any other text is split on PP1/PP2
+ * markers, and graphs are filled from the segments that follow name, PG and P1 markers. Neither
+ * way returns empty graphs, and both shift all points together by the bounding info. Coordinates
+ * are read and written in the invariant culture.
  * Every geometry method changes the PltPoint3 objects it is given, so lists that share those
  * objects, such as ones built with SelectMany, move together. Rotate is built on MirroringX,
  * MirroringY and MoveByXY.
@@ -10,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Clipper2Lib;
@@ -40,7 +45,7 @@
         /// <summary>
         /// 建立迴聲的圖紙的List
         /// </summary>
-        /// <param name="content">plt檔案</param>
+        /// <param name="content">plt檔案, 或 GetContent 輸出的文字</param>
         /// <param name="cardinality">是否修正尺寸</param>
         /// <param name="width">左-右</param>
         /// <param name="height">上-下</param>
@@ -52,6 +57,16 @@
             // Empty text yields no segments, so the method returns an empty list, and a null
             // content throws.
             var lines = content.Split(new string[] { "PP1", "PP2" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text made by GetContent keeps its points in numbered lines, which the marker parsing
+            // below does not understand. The reader returns null for text of any other shape.
+            var written = WrittenTextReader.Read(content);
+            if (written != null)
+            {
+                ShiftToBound(written);
+                return written;
+            }
+
             if (lines.Length == 0)
                 return graphs;
 
@@ -111,19 +126,8 @@
                             i += 1;
                             var next = lines[i];
 
-                            // Each non-blank line of a segment is split on commas into X and Y. A
-                            // field that does not parse becomes 0, and values are rounded to 10
-                            // decimal places.
-                            var pt = next.Trim().Replace("\t\t\t", "\t").Split('\n', '\r')
-                                .Where(s => string.IsNullOrWhiteSpace(s) == false)
-                                .Select(s => s.Split(','))
-                                .Select(s => new PltPoint3
-                                {
-                                    X = double.TryParse(s[0].Trim(), out var x) ? Math.Round(x, 10) : 0,
-                                    Y = double.TryParse(s[1].Trim(), out var y) ? Math.Round(y, 10) : 0
-                                })
-                                .ToList();
-                            graphs.Last().Points.AddRange(pt);
+                            // Values of a PG block are rounded to 10 decimal places.
+                            graphs.Last().Points.AddRange(ReadPointLines(next, true));
                         }
                     }
                 }
@@ -153,17 +157,7 @@
                         if (lines[i].Trim().IsEmpty())
                             break;
 
-                        var textSplit = lines[i].Trim().Replace("\t\t\t", "\t").Split('\n', '\r')
-                       .Where(s => string.IsNullOrWhiteSpace(s) == false)
-                       .Select(s => s.Split(','))
-                       .ToList();
-
-                        points.AddRange(textSplit
-                            .Select(s => new PltPoint3
-                            {
-                                X = double.TryParse(s[0].Trim(), out var x) ? x : 0,
-                                Y = double.TryParse(s[1].Trim(), out var y) ? y : 0
-                            }));
+                        points.AddRange(ReadPointLines(lines[i], false));
                     }
 
                     graphs[0].Points.AddRange(points);
@@ -174,15 +168,7 @@
             // lines.
             graphs.RemoveAll(x => x.Points.IsEmpty());
 
-            var allPoints = graphs.SelectMany(g => g.Points).ToList();
-            var bound = allPoints.GetBoundingInfo();
-
-            // ToList copies only references, so shifting this list moves the points inside the
-            // graphs. Every point is moved by the negated X and Y of GetBoundingInfo.
-            MoveByXY(
-                points: graphs.SelectMany(g => g.Points).ToList(),
-                x: bound.X * -1,
-                y: bound.Y * -1);
+            ShiftToBound(graphs);
 
             return graphs;
         }
@@ -190,12 +176,18 @@
         /// <summary>
         /// 轉換為Plt格式
         /// </summary>
+        /// <remarks>
+        /// GetGraphs reads this text back, one graph for each graph that has points. Only Id is
+        /// written, so Pid and Fragment come back equal to it. A graph with an Id above 9997 gets
+        /// no header, and its Id comes back as 0.
+        /// </remarks>
         public static string GetContent(List<PltGraph3> graphs)
         {
             var str = new StringBuilder();
 
             foreach (var g in graphs)
             {
+                // WrittenTextReader matches these header lines exactly, so keep the two in step.
                 if (g.Id <= 9997)
                 {
                     str.AppendFormat("PPP{0:00000000},NAME\r\n", g.Id);
@@ -206,17 +198,7 @@
 
                 #region 組出PP2
 
-                var points = g.Points;
-
-                for (var i = 1; i <= points.Count; i++)
-                {
-                    str.AppendFormat("P{0}) ", i);
-                    str.Append(points[i - 1].X);
-                    str.Append(",");
-                    str.Append(points[i - 1].Y);
-                    str.Append(",");
-                    str.Append("\r\n\r\n");
-                }
+                AppendPoints(str, g.Points);
 
                 #endregion
             }
@@ -230,15 +212,7 @@
         public static string GetContent(List<PltPoint3> points)
         {
             var str = new StringBuilder();
-            for (var i = 1; i <= points.Count; i++)
-            {
-                str.AppendFormat("P{0}) ", i);
-                str.Append(points[i - 1].X);
-                str.Append(",");
-                str.Append(points[i - 1].Y);
-                str.Append(",");
-                str.Append("\r\n\r\n");
-            }
+            AppendPoints(str, points);
 
             return str.ToString();
         }
@@ -495,6 +469,161 @@
                 : encoding.GetString(data);
         }
 
+        /// <summary>
+        /// Moves all graphs together by the negated X and Y of their common GetBoundingInfo.
+        /// </summary>
+        private static void ShiftToBound(List<PltGraph3> graphs)
+        {
+            // ToList copies only references, so shifting this list moves the points inside the
+            // graphs.
+            var allPoints = graphs.SelectMany(g => g.Points).ToList();
+            var bound = allPoints.GetBoundingInfo();
+
+            MoveByXY(
+                points: allPoints,
+                x: bound.X * -1,
+                y: bound.Y * -1);
+        }
+
+        /// <summary>
+        /// Writes the points as numbered lines, counting from 1.
+        /// </summary>
+        private static void AppendPoints(StringBuilder str, List<PltPoint3> points)
+        {
+            for (var i = 1; i <= points.Count; i++)
+            {
+                // The comma separates the fields, so the decimal sign must never be a comma.
+                str.AppendFormat("P{0}) ", i);
+                str.Append(points[i - 1].X.ToString(CultureInfo.InvariantCulture));
+                str.Append(",");
+                str.Append(points[i - 1].Y.ToString(CultureInfo.InvariantCulture));
+                str.Append(",");
+                str.Append("\r\n\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Reads a segment of plain coordinate lines. Each non-blank line is split on commas into
+        /// X and Y.
+        /// </summary>
+        private static List<PltPoint3> ReadPointLines(string segment, bool round)
+        {
+            return segment.Trim().Replace("\t\t\t", "\t").Split('\n', '\r')
+                .Where(s => string.IsNullOrWhiteSpace(s) == false)
+                .Select(s => s.Split(','))
+                .Select(s => new PltPoint3(ReadNumber(s[0], round), ReadNumber(s[1], round)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A field that does not parse becomes 0. With round set, the value keeps 10 decimals.
+        /// </summary>
+        private static double ReadNumber(string field, bool round)
+        {
+            if (TryReadNumber(field, out var value) == false)
+                return 0;
+
+            return round ? Math.Round(value, 10) : value;
+        }
+
+        private static bool TryReadNumber(string field, out double value)
+        {
+            // These are the styles double.TryParse uses by default, only the culture is fixed.
+            return double.TryParse(
+                field.Trim(),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Reads the text written by GetContent. Every non-blank line must be a line GetContent
+        /// could have written at that position, otherwise the whole text is turned down.
+        /// </summary>
+        private sealed class WrittenTextReader
+        {
+            private static readonly Regex HeaderLine = new Regex(@"^PPP([0-9]{8}),NAME$");
+            private static readonly Regex PointLine = new Regex(@"^P([0-9]+)\) ([^,]+),([^,]+),$");
+
+            private readonly List<PltGraph3> _graphs = new List<PltGraph3>();
+            private PltGraph3 _current;
+            private int _nextId;
+            private bool _markerDue;
+
+            /// <summary>
+            /// Returns the graphs in written order, or null when the text has another shape or
+            /// holds no points.
+            /// </summary>
+            public static List<PltGraph3> Read(string content)
+            {
+                var reader = new WrittenTextReader();
+                using (var text = new StringReader(content))
+                {
+                    string line;
+                    while ((line = text.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.IsEmpty())
+                            continue;
+
+                        if (reader.Accept(line) == false)
+                            return null;
+                    }
+                }
+
+                if (reader._markerDue || reader._graphs.Count == 0)
+                    return null;
+
+                return reader._graphs;
+            }
+
+            private bool Accept(string line)
+            {
+                // A header is always followed by PP1.
+                if (_markerDue)
+                {
+                    _markerDue = false;
+                    return line == "PP1";
+                }
+
+                var header = HeaderLine.Match(line);
+                if (header.Success)
+                {
+                    _nextId = int.Parse(header.Groups[1].Value, CultureInfo.InvariantCulture);
+                    _current = null;
+                    _markerDue = true;
+                    return true;
+                }
+
+                var point = PointLine.Match(line);
+                return point.Success && AddPoint(point);
+            }
+
+            private bool AddPoint(Match point)
+            {
+                if (int.TryParse(point.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) == false ||
+                    TryReadNumber(point.Groups[2].Value, out var x) == false ||
+                    TryReadNumber(point.Groups[3].Value, out var y) == false)
+                    return false;
+
+                if (number == 1)
+                {
+                    // Numbering restarts with every graph. The header counts for one graph only,
+                    // so a graph written without a header gets 0 and not the previous id.
+                    _current = new PltGraph3 { Pid = _nextId, Id = _nextId, Fragment = _nextId };
+                    _graphs.Add(_current);
+                    _nextId = 0;
+                }
+                else if (_current == null || number != _current.Points.Count + 1)
+                {
+                    return false;
+                }
+
+                _current.Points.Add(new PltPoint3(x, y));
+                return true;
+            }
+        }
+
 
     }
 
